The numbers behind the protocol identifiers depend on where each member sits in the list. Putting a new protocol next to its relatives, or tidying the order, silently renumbers everything below it, and a client built that way would mean a different request by the same number than a server that has not moved with it. Each protocol should keep its number wherever it is listed and whatever is added around it, and that number should be readable straight from the declaration. Every identifier, Max included, must keep exactly the value it has today.

In e_ProtocolID only None carries a number. Everything after it is counted by the compiler, one more than the line above, and the blank lines between the groups make no difference to that count. Account_Login is therefore 1, Character_RemainHp is 14, Battle_GetMoney is 19 and AutoSell is 69. Apart from the zero, and the 1 that the summary gives for Account_Login, none of these numbers appears in the source, so anybody who wants another has to count lines.

The layout works against that scheme. The members are arranged in families: Account, Ads, Buff, Battle, Pvp, Combo, Item and so on. The natural place for a new Account request is beside the other Account requests, near the top, and that is the place where an addition does the most damage, because it moves every family below it. The header comment already admits that inserting or reordering shifts every later value. A warning in a comment does not stop the compiler from accepting the insertion without a word.

The cost follows from what the numbers are for. They are protocol identifiers, so the other end has to agree on them. The server probably holds its own table of the same numbers, and I would want to confirm how it is maintained, but the argument does not depend on the details. Two builds that count from different lists disagree about what a number means, and nothing on the client side notices.

A concrete case makes it plain. Suppose somebody adds one member right after Account_Google. Today Account_Google stays 3, the new member becomes 4, Account_Character_Info goes from 4 to 5, and Item_Check goes from 45 to 46. With the present list, 46 is Item_CompleteCheck, so a server that still uses that list would read an item check as a request to complete one. With every number written out, the same addition carries its own new value, Account_Character_Info remains 4 and Item_Check remains 45.

I know of two places in the program that rely on these names: PacketHandler assigns e_ProtocolID.Item_Check to eProtocol, and Packet_Cheat assigns e_ProtocolID.Cheat_Daily. Both refer to the member by name, so both keep compiling. Item_Check evaluates to 45 and Cheat_Daily to 64 under the present declaration, and they evaluate to the same 45 and 64 once those numbers are spelled out.

The approach is to give every member from Account_Login to AutoSell the number it already has by counting. No name changes, no member moves and the enum keeps its default underlying type. Since the values are identical, a client built from the new declaration should speak the same protocol as one built from the old. This only freezes the present numbering and asks nothing of the server.

A smaller variant would pin just the first member of each family and leave the rest to counting. I reject it because it swaps one silent failure for another. If Battle_GetMoney were fixed at 19 and somebody added a member after Buff_Clear without a number, that member would also become 19. C# permits two enum members with equal values, so the collision would compile, and two different requests would share an identifier. Writing out every number is more text, but a duplicate is then something a reader can see on the page.

Another idea comes from the neighbouring e_ServerErrorId, whose codes the header describes as explicit and grouped by thousands. Giving each protocol family its own block of numbers would leave room to grow inside a family. It would also change nearly every existing value, which is precisely the harm I want to prevent. That scheme suits a fresh protocol, not one that is already numbered from 1 to 69 in a single run.

Max needs a separate decision. Today it is 70, one past AutoSell, and it gets there by counting. I leave it without a number, so it is still 70 and still moves up by itself when a protocol is appended. The price is that Max now follows whichever member is listed directly before it, not the highest number in the enum. If a new member with the value 70 were placed among the Account lines, Max would also be 70 and the two would be equal.

So the placement rule has to be stated where people will read it. The summary in the enum should say that the values are neither changed nor reused, and that a new member goes directly above Max with the next free number. The first such member takes 70 and pushes Max to 71. This gives up putting new protocols beside their family, but existing members may still be reordered freely as long as the highest numbered one stays last before Max. Fixing Max as well would permit any placement, at the cost of a second number to remember on each addition, and a forgotten bound seems the likelier mistake.

Reuse deserves its mention too. Once numbers are explicit, retiring a protocol leaves a gap, and a gap invites somebody to fill it. Under counting, removal would have pulled every later value down by one, which is worse, but a recycled number can still confuse an older client that remembers the former meaning. A short sentence in the summary is enough for that.

Two comments become false and have to be corrected with the values. The header says the enum is numbered implicitly and that insertion shifts later members, and the summary says that each member is one more than the last. The header should now say that every member except Max is explicitly numbered and keeps its value wherever it is listed. Its remark about the error codes stays true and only needs to flow on from the new sentence.

The real risk in this work is a slip of the hand, since a wrong or repeated number compiles as happily as a right one. I can check the list by its family boundaries: Account runs from 1 to 13, Battle from 19 to 28, Pvp from 29 to 38, Combo from 39 to 44, Item from 45 to 56 and Cheat from 61 to 64. Each family begins one above the end of the one before it, and AutoSell closes at 69, which agrees with Max at 70.

A test should pin the full table of names and numbers, because that table is the contract. Beside it I would assert that no two members share a value and that Max is greater than every other member, which catches an addition placed in the wrong spot. Today the values also run from 0 to 70 without a gap, but I would not make that a lasting requirement, since a retired protocol may properly leave a hole. Spelling such as ReciveAchivements and Combo_EqiupCombo stays as it is, because other files may use those names.

@@ -1,7 +1,7 @@
 /*
  * Declares the network protocol identifiers, the server error codes and the server host names.
- * e_ProtocolID is numbered implicitly from None = 0, so inserting or reordering a member shifts
- * every later value. e_ServerErrorId uses explicit codes grouped by thousands, and they are listed
+ * e_ProtocolID numbers every member explicitly except Max, so a member keeps its value wherever it
+ * is listed. e_ServerErrorId uses explicit codes grouped by thousands, and they are listed
  * out of numeric order.
  */
 using UnityEngine;
@@ -12,92 +12,93 @@
 	public enum e_ProtocolID
 	{
 		/// <summary>
-		/// Account_Login is 1 and each following member is one more, including across the
-		/// blank-line groups, so Max is one past AutoSell.
+		/// The values are part of the protocol: never change one and never reuse one. A new
+		/// member goes directly above Max with the next free number, because Max has no number
+		/// of its own and is always one past the member listed before it.
 		/// </summary>
 		None = 0,
-		Account_Login,
-		Account_LoginFB,
-        Account_Google,
-		Account_Character_Info,
-		Account_Character_Append,
-		Account_NickName,
-		Account_Find,
-		Account_Override,
-		Account_UseCoupon,
-        Account_ListDailyReward,
-        Account_GetDailyReward,
-        Account_BasicDaily,
-        Account_AdvanceDaily,
-		Character_RemainHp,
+		Account_Login = 1,
+		Account_LoginFB = 2,
+        Account_Google = 3,
+		Account_Character_Info = 4,
+		Account_Character_Append = 5,
+		Account_NickName = 6,
+		Account_Find = 7,
+		Account_Override = 8,
+		Account_UseCoupon = 9,
+        Account_ListDailyReward = 10,
+        Account_GetDailyReward = 11,
+        Account_BasicDaily = 12,
+        Account_AdvanceDaily = 13,
+		Character_RemainHp = 14,
 
-        Ads_View,
-        AdsDia_View,
+        Ads_View = 15,
+        AdsDia_View = 16,
 
-		Buff_Status,
-		Buff_Clear,
+		Buff_Status = 17,
+		Buff_Clear = 18,
 
-		Battle_GetMoney,
-		Battle_GetExp,
-		Battle_SlotLevelUp,
-		Battle_Rebirth,
-		Battle_CharChange,
-		Battle_StageFail,
-		Battle_StageContinue,
-		Battle_HardCore_Start,
-		Battle_HardCore_StageClear,
-		Battle_HardCore_End,
+		Battle_GetMoney = 19,
+		Battle_GetExp = 20,
+		Battle_SlotLevelUp = 21,
+		Battle_Rebirth = 22,
+		Battle_CharChange = 23,
+		Battle_StageFail = 24,
+		Battle_StageContinue = 25,
+		Battle_HardCore_Start = 26,
+		Battle_HardCore_StageClear = 27,
+		Battle_HardCore_End = 28,
 
-		Pvp_Open,
-		Pvp_ReadyStatus,
-		Pvp_SlotUp,
-		Pvp_Search,
-		Pvp_Start,
-		Pvp_End,
-		Pvp_History,
-		Pvp_Reconnect,
-		Pvp_Rank,
-		Pvp_SeasonReward,
+		Pvp_Open = 29,
+		Pvp_ReadyStatus = 30,
+		Pvp_SlotUp = 31,
+		Pvp_Search = 32,
+		Pvp_Start = 33,
+		Pvp_End = 34,
+		Pvp_History = 35,
+		Pvp_Reconnect = 36,
+		Pvp_Rank = 37,
+		Pvp_SeasonReward = 38,
 
-		Combo_GetComboStatus,
-		Combo_GetComboTree,
-		Combo_Unlock,
-		Combo_UnlockNow,
-		Combo_EqiupCombo,
-		Combo_EqiupExCombo,
+		Combo_GetComboStatus = 39,
+		Combo_GetComboTree = 40,
+		Combo_Unlock = 41,
+		Combo_UnlockNow = 42,
+		Combo_EqiupCombo = 43,
+		Combo_EqiupExCombo = 44,
 
-		Item_Check,
-		Item_CompleteCheck,
-		Item_Detail,
-		Item_Equipment,
-		Item_Gamble,
-		Item_Buy,
-		Item_Sell,
-		Item_Reinforce,
-		Item_Upgrade,
-		Item_CompleteNow,
-		Item_LockUnlock,
-		Item_SetAutoSell,
+		Item_Check = 45,
+		Item_CompleteCheck = 46,
+		Item_Detail = 47,
+		Item_Equipment = 48,
+		Item_Gamble = 49,
+		Item_Buy = 50,
+		Item_Sell = 51,
+		Item_Reinforce = 52,
+		Item_Upgrade = 53,
+		Item_CompleteNow = 54,
+		Item_LockUnlock = 55,
+		Item_SetAutoSell = 56,
 
-		Achievement_GetList,
-		Achievement_Reward,
+		Achievement_GetList = 57,
+		Achievement_Reward = 58,
 
-		Passive_Inquiry,
-		Passive_LevelUp,
+		Passive_Inquiry = 59,
+		Passive_LevelUp = 60,
 
-		Cheat_Gold,
-		Cheat_HardCoreTicket,
-		Cheat_Level,
-        Cheat_Daily,
+		Cheat_Gold = 61,
+		Cheat_HardCoreTicket = 62,
+		Cheat_Level = 63,
+        Cheat_Daily = 64,
 
-		Version,
+		Version = 65,
 
-		IAP_Android,
-		IAP_OneStore,
+		IAP_Android = 66,
+		IAP_OneStore = 67,
 
-        ReciveAchivements,
+        ReciveAchivements = 68,
 
-        AutoSell,
+        AutoSell = 69,
 		Max,
 	}
 
